The default curve colors for gathered fields are picked completely at random, channel by channel, with no regard for the display background. On the default white background a curve can come out nearly white and disappear, and two fields can get almost the same color, so their plots can't be told apart. Default curve colors should always stand out against the current background and be clearly distinct from one another, while still varying from run to run. After the background color changes, it should also be possible to recolor the curves so they still stand out.

Today Default builds three Random generators, seeded from DateTime.Now.Ticks, from three times the ticks and from half the ticks, each truncated to int. For each slot up to GatherItemsDialog.FieldNameDefaults.Length it sets Items.CurveColor[i] to Color.FromArgb(255, red.Next(256), green.Next(256), blue.Next(256)). Every channel is independent and uniform over 0 to 255. Nothing in that loop looks at BackColor, which the class sets to Color.White, or at any other curve's color.

That has two visible consequences. First, nothing stops a curve from landing close to the background. If the three Next(256) calls return 250, 248 and 252, the curve is (250, 248, 252) drawn on white, which is effectively invisible. Second, nothing keeps curves apart. With many fields, two independent random triples close enough to look the same on screen are quite likely. The only guarantee the present code gives is that colors differ between runs, and that part is worth keeping.

I want a scheme that guarantees separation by construction rather than by luck. Spreading hues evenly around the color wheel does that. With count fields, each gets a hue step of 360.0 / count. The starting hue comes from one Random seeded from the tick count, so the palette still rotates from run to run, as the old comment promised. Brightness is chosen against BackColor. If BackColor.GetBrightness() is at least 0.5, the curves use HSV values of 0.7 and 0.5. Otherwise they use 1.0 and 0.8. Even and odd indices alternate between the two values, so that neighbouring hues, which get close when there are many fields, still differ in lightness. Saturation stays random between 0.75 and 1.0 for a little variety. A saturation that high keeps every curve well away from the greys, so it also stays clear of the silver GridColor.

I considered the obvious tweak the current loop suggests: keep the three generators and reject any triple too close to BackColor. That fixes invisibility but not distinctness, and a rejection loop has no bounded cost. One Random also replaces three. The three seeds derived from the same tick value were never independent in any meaningful sense anyway.

There is no HSV conversion in System.Drawing; Color only offers GetHue, GetSaturation and GetBrightness for reading. So I write a small private static ColorFromHsv helper using the standard six-sector formula. It always returns an opaque color through Color.FromArgb(255, ...), matching the alpha the old code used. Its inputs stay in range. The hue is taken modulo 360, so hue / 60 floors to 0 through 5, and the extra % 6 is only a safety net. Value and saturation never exceed 1, so every channel rounds to a number from 0 to 255.

The coloring moves into a public AssignCurveColors method. Default calls it where the old loop was, and it covers exactly the same slots, 0 up to FieldNameDefaults.Length. Other code can then call it again after the user changes BackColor. The field loop in Default stays as it is, as do the UseField settings, the VariableName blanking and the Version assignment. No instance field is added, because the class is [Serializable] and stored settings must keep their shape. The new members are methods only, so nothing that is saved changes. The header comment said Default fills in "random curve colors". I rewrite it to describe the new colors and the recolor option, and the comment about seeding three generators goes with them.

Two worked examples. On the default white background, index 0 with a start hue of 0 and a saturation of 0.8 uses value 0.7. That gives v = Math.Round(178.5), which is 178 because Math.Round rounds half to even. It also gives p = t = Math.Round(35.7), which is 36, so the curve is (178, 36, 36), a dark red. Under the old code the same slot could just as well have been (250, 248, 252). With a black background, index 0 at hue 120 and saturation 0.8 uses value 1.0. That lands in sector 2 and gives (51, 255, 51), a bright green that clearly shows on black.

As for edge cases, if FieldNameDefaults were empty the loop simply does not run. The infinite hueStep from dividing by zero is never used, and the one Random created is harmless. On a light background no channel can exceed round(0.7 × 255), so no curve can approach white. On a dark background the largest channel is always 204 or 255, so no curve can approach black. BackColor values just above the 0.5 brightness threshold get weaker contrast, since those grey backgrounds sit inside the light band.

A test should call Default on a fresh CGatherItemData. It should then assert four things. Every CurveColor up to FieldNameDefaults.Length has alpha 255. None equals BackColor. The largest channel of each is at most 179 while BackColor is white. Adjacent colors are not equal. A second case should set BackColor to Color.Black, call AssignCurveColors, and assert that every curve's largest channel is at least 204. These assertions hold whatever seed the tick count produces, so the test stays deterministic even though the palette's starting hue does not.

@@ -2,7 +2,9 @@
  * Holds the serializable gather display settings: which fields to plot and export, export flags,
  * display colors, a scale factor and a version. The constructor only restores the flags, colors
  * and scale to their initializer values, so Default must be called to fill Items with a starting
- * field selection, names, random curve colors and the version.
+ * field selection, names, curve colors and the version. Curve colors are spread evenly over the
+ * hues from a run-dependent start and kept in contrast with BackColor; AssignCurveColors redoes
+ * them after BackColor changes.
  */
 using System;
 using System.Drawing;
@@ -44,25 +46,12 @@
             Items.UseField[(int)GatherFieldType.SpindleForward] = true;
             Items.UseField[(int)GatherFieldType.SpindleReverse] = true;
 
-            Random red, green, blue;
-
-            // Each generator is seeded from the tick count truncated to int, so curve colors
-            // differ from run to run.
-            red = new Random((int)DateTime.Now.Ticks);
-            green = new Random((int)(DateTime.Now.Ticks * 3));
-            blue = new Random((int)(DateTime.Now.Ticks / 2));
-
             for (int i = 0; i < GatherItemsDialog.FieldNameDefaults.Length; i++)
             {
                 Items.FieldName[i] = GatherItemsDialog.FieldNameDefaults[i];
             }
 
-            for (int i = 0; i < GatherItemsDialog.FieldNameDefaults.Length; i++)
-            {
-                // Next(256) returns 0 to 255, so each channel spans its full range, and alpha 255
-                // keeps the curves opaque.
-                Items.CurveColor[i] = Color.FromArgb(255, red.Next(256), green.Next(256), blue.Next(256));
-            }
+            AssignCurveColors();
 
             // Blanks the "0" to "3" labels that the GatherItems constructor put in.
             Items.VariableName[0] = "";
@@ -71,6 +60,37 @@
             Items.VariableName[3] = "";
 
             Version = currentVersion;
+        }
+
+        /// <summary>
+        /// Gives every field a curve color of its own. Hues are spread evenly around the color
+        /// wheel from a starting point seeded by the tick count, so colors still differ from run
+        /// to run, and the brightness is picked against BackColor so no curve fades into the
+        /// display background. Call it again after BackColor changes.
+        /// </summary>
+        public void AssignCurveColors()
+        {
+            int count = GatherItemsDialog.FieldNameDefaults.Length;
+            Random random = new Random((int)DateTime.Now.Ticks);
+
+            // Light backgrounds get dark curves and dark backgrounds get bright ones.
+            bool lightBack = BackColor.GetBrightness() >= 0.5f;
+            double brightValue = lightBack ? 0.7 : 1.0;
+            double dimValue = lightBack ? 0.5 : 0.8;
+
+            double startHue = random.NextDouble() * 360.0;
+            double hueStep = 360.0 / count;
+
+            for (int i = 0; i < count; i++)
+            {
+                double hue = (startHue + i * hueStep) % 360.0;
+
+                // Alternating the brightness keeps neighbouring hues apart when there are many fields.
+                double value = (i % 2 == 0) ? brightValue : dimValue;
+                double saturation = 0.75 + random.NextDouble() * 0.25;
+
+                Items.CurveColor[i] = ColorFromHsv(hue, saturation, value);
+            }
         }
 
         public CGatherItemData()
@@ -84,5 +104,28 @@
 
             CurrentScaleFactor = 560;   // draw pit is scaled in 8 inches.
         }
+
+        // Converts hue (0 to 360), saturation and value (0 to 1) to an opaque color.
+        private static Color ColorFromHsv(double hue, double saturation, double value)
+        {
+            double scaled = hue / 60.0;
+            int sector = (int)Math.Floor(scaled) % 6;
+            double fraction = scaled - Math.Floor(scaled);
+
+            int v = (int)Math.Round(value * 255);
+            int p = (int)Math.Round(value * (1 - saturation) * 255);
+            int q = (int)Math.Round(value * (1 - fraction * saturation) * 255);
+            int t = (int)Math.Round(value * (1 - (1 - fraction) * saturation) * 255);
+
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(255, v, t, p);
+                case 1: return Color.FromArgb(255, q, v, p);
+                case 2: return Color.FromArgb(255, p, v, t);
+                case 3: return Color.FromArgb(255, p, q, v);
+                case 4: return Color.FromArgb(255, t, p, v);
+                default: return Color.FromArgb(255, v, p, q);
+            }
+        }
     }
 }
